A binary output object stores its polarity and its relinquish default, but it cannot say what they mean for the output. Code that needs the present value after a command is relinquished, or the physical state that the polarity produces, has to combine the raw settings itself. The object should answer both questions, with and without an active command, while stored settings and defaults stay unchanged.

Polarity and Relinquish_Default are plain bool properties here. Each getter returns its field and each setter assigns it. The comments beside them say that nothing applies the polarity to the present value and that nothing in the class reads the relinquish default. The two settings matter at different steps: the relinquish default supplies the present value when no command is active, and the polarity decides how that present value maps to the physical output. At present, any code that wants the result has to know both rules.

I want the rules to live beside the data they interpret, so I add two methods. ResolvePresentValue takes a nullable bool, where null means that no command is active, and falls back to relinquish_Default in that case. ResolvePhysicalState takes the same argument, calls ResolvePresentValue and compares the result with polarity using the inequality operator, which inverts the value exactly when polarity is true. I could apply the polarity inside a getter instead, but then a dialog or an import would read back something other than what it stored. Methods also keep the set of properties as it is, which is safer if other code enumerates properties, and that would still have to be checked.

Take an object with Polarity true and Relinquish_Default true, and no active command. Today a caller can only read two separate true values and must work out the rest. With the new methods, ResolvePresentValue(null) gives true and ResolvePhysicalState(null) gives false. With an explicit command of false on the same object, the present value is false and the physical state is true, so the relinquish default plays no part. With Polarity false, the physical state always equals the present value.

There are two points to be careful about. I read false as normal polarity and true as reversed, which is probably what the rest of the program means, since BACnet numbers normal as 0 and reverse as 1; I state this in the comment on Polarity so that the convention is explicit. The other point is the out-of-service setting. While an object is out of service, its physical output is normally decoupled from the present value, and this class has no record of the last physical state. The method therefore leaves that setting alone, and its summary says so, leaving the decision to the caller.

The import code assigns Polarity and Relinquish_Default directly, and that keeps working because neither accessor changes. The header comment and the two property comments do have to change, because they would otherwise still claim that the class only stores these members. A test should pin down all four combinations of polarity and explicit command, plus null with both relinquish defaults under both polarities. It should also confirm that calling the methods leaves Polarity and Relinquish_Default as they were.

@@ -3,9 +3,10 @@
  * type and description strings, present-value, status-flag, reliability and out-of-service
  * settings, polarity, a relinquish default and an unsubscribed-COV number. Unlike the binary-input
  * class, it keeps no stored present value, only a device string and a _usedevice switch that
- * starts true. The class only stores these members and enforces no relation between a switch and
- * its paired value or device. The constructor sets every member, with Object_Type set to
- * "binary-output", and Clone returns a shallow copy.
+ * starts true. The class enforces no relation between a switch and its paired value or device.
+ * Besides storing its members, it can resolve the present value and the physical output state that
+ * follow from a command, the relinquish default and the polarity. The constructor sets every
+ * member, with Object_Type set to "binary-output", and Clone returns a shallow copy.
  */
 using GartaVan.NV4Device;
 
@@ -237,7 +238,8 @@
         /// </summary>
         public bool Polarity
         {
-            // Polarity is stored only; nothing here applies it to the present value.
+            // false is normal polarity and true is reversed. The accessors only store the
+            // setting; ResolvePhysicalState applies it.
             get { return polarity; }
             set { polarity = value; }
         }
@@ -247,9 +249,29 @@
         /// </summary>
         public bool Relinquish_Default
         {
-            // Relinquish_Default is stored and copied by Clone; nothing in this class reads it.
+            // Relinquish_Default is stored and copied by Clone; ResolvePresentValue falls back to
+            // it when no command is active.
             get { return relinquish_Default; }
             set { relinquish_Default = value; }
+        }
+
+        /// <summary>
+        /// Returns the logical present value for the given command. Pass null when no command is
+        /// active; the relinquish default then applies.
+        /// </summary>
+        public bool ResolvePresentValue(bool? commandedValue)
+        {
+            return commandedValue ?? relinquish_Default;
+        }
+
+        /// <summary>
+        /// Returns the physical output state for the given command, with the polarity applied.
+        /// Pass null when no command is active. The out-of-service setting is not considered.
+        /// </summary>
+        public bool ResolvePhysicalState(bool? commandedValue)
+        {
+            // Reversed polarity inverts the present value; normal polarity passes it through.
+            return ResolvePresentValue(commandedValue) != polarity;
         }
 
         /// <summary>
